Every new monitoring session replaces the day's data file. When the monitor is stopped and started again on the same day, the first cycle of the new session recreates that date's file and writes only a fresh header. Every row recorded earlier that day is lost. Users who restart monitoring during a shift need one continuous file per day. The class should offer a way to continue a day's file that already exists and holds data, without writing a second header. Existing callers must keep today's replacing behaviour unless they ask for this.

Whenever a cycle's date differs from the last written date, the class starts the per-day file. On a fresh instance `m_lastOutputDt` has no value, so the very first cycle always counts as a new date. The header-writing `Output` overload builds the date-named path and opens it with `FileMode.Create`. That truncates any file already at that path before `OutputHeader` writes the header. The row-writing overload opens the same path with `FileMode.OpenOrCreate`, seeks to the end and appends. So the data loss comes entirely from the header step of a new instance.

Here is a concrete case. A session writes rows from 08:00 to 09:30 on 1 May and is then stopped. A new `RealtimeTextConvert` is created and its first cycle arrives at 10:00 on 1 May. Today the file for 1 May is recreated, and it ends up holding one header and the 10:00 row; the 08:00–09:30 rows are gone. With the option on, the header step sees that the file already exists and is non-empty, so it returns the path untouched. The 10:00 row is then appended after the 09:30 row, under the original header.

I want this to be a choice made when the converter is built, not a change of default. The monitor form constructs the converter with five positional arguments and relies on the present behaviour. An optional trailing constructor parameter `appendToExisting` with a default of false keeps that call compiling and keeps its output byte for byte the same. The value is stored in a new private field next to `m_outputDirPath`, because it describes the output location in the same way.

The code suggests another approach: switch the header step to `FileMode.Append` or `OpenOrCreate` unconditionally. That would write a second header into the middle of an existing file on every restart, which is worse than the present result for anyone parsing the rows. I could also compare the existing header line with the one that would be written. That would mean reading the file back in `CharConvert.LogFileCharCode` and reproducing `OutputHeader`'s text, which belongs to the base class. Skipping the header when a non-empty file is already there is the smallest rule that gives one header per file.

An empty existing file is a real edge case. It can be left behind if a previous session created the file and then failed before the header was flushed. If I only checked `File.Exists`, such a file would receive rows with no header at all. So the check also requires `new FileInfo(fullPath).Length > 0`; an empty file goes down the normal `FileMode.Create` path and gets its header.

The same rule applies at midnight within a running session. If the next day's file already exists with data, for example because another session wrote it earlier, the new rows are appended to it. `m_lastOutputDt` and `m_filePath` are still set exactly as before, because the early return hands back the same path the create branch would have returned. The caveat is that continuing a file assumes the enabled items have not changed since it was started. If the settings CSV was edited between sessions, the appended rows may not line up with the old header. That is one reason the option stays off by default.

Apart from the new field and constructor parameter, the comments must change where they would become false. The file-level summary says a new date always starts a new file with a header. The comment above the header step says the first write of a new instance restarts that date's file. The constructor summary says the constructor only stores the output folder. Each now has to mention the continue case. The header step's `FileMode.Create` body, the row format and the file name stay as they are.

A test should pin down four things. With the default, a second instance on the same date leaves only its own header and rows. With `appendToExisting` true and a non-empty file present, the file keeps its original header and earlier rows, gains only the new row, and contains exactly one header. With the option true and a zero-length file present, the header is written. A first-ever run with the option true behaves exactly like the default.

@@ -3,7 +3,8 @@
  * only the items listed in a settings CSV. On the first call, Output loads the settings and builds
  * filtered per-unit item tables. On every call it marks which display items are enabled, queues
  * the cycle, and drains the queue in order. A cycle whose calendar date differs from the last
- * written one starts a new file with a header, and every cycle then appends its row. The settings,
+ * written one starts a new file with a header, unless the instance was created to continue an
+ * existing non-empty file of that date, and every cycle then appends its row. The settings,
  * filtered tables, current file path and last date persist between calls, so the first call's
  * address array fixes the filtered tables.
  */
@@ -50,6 +51,11 @@
         /// Folder in which the per-day files are created.
         /// </summary>
         private string m_outputDirPath;
+        /// <summary>
+        /// When true, a non-empty per-day file that already exists is continued instead of being
+        /// replaced, so a restart on the same day keeps the rows written before it.
+        /// </summary>
+        private bool m_appendToExisting;
         /// <summary>設定ファイル</summary>
         private SettingFile m_settingFile;
         /// <summary>出力日データを保持</summary>
@@ -159,13 +165,16 @@
         #endregion
 
         /// <summary>
-        /// Only stores the output folder; the settings and tables are loaded lazily by the first
-        /// Output call.
-        /// </summary>
-        public RealtimeTextConvert(string outputDirPath, MainteToolNetLibrary mtNetPack, int edition, string requestID, bool isBrinobexDev)
+        /// Only stores the output folder and the append choice; the settings and tables are loaded
+        /// lazily by the first Output call.
+        /// </summary>
+        /// <param name="appendToExisting">true to continue an existing non-empty file of the same
+        /// date instead of replacing it; false keeps the replacing behaviour.</param>
+        public RealtimeTextConvert(string outputDirPath, MainteToolNetLibrary mtNetPack, int edition, string requestID, bool isBrinobexDev, bool appendToExisting = false)
             :base(mtNetPack,edition,requestID,isBrinobexDev,false)
         {
             m_outputDirPath = outputDirPath;
+            m_appendToExisting = appendToExisting;
         }
         /// <summary>
         /// 出力
@@ -283,10 +292,17 @@
         /// <returns></returns>
         private String Output(DateTime dt, int[] requestAddressArray, MonitorDispTbl[][] monitorDispTable, SortedList<int, string>[] ddpTables, TxRxDataOutFormat format)
         {
-            // The file name is the cycle date as yyyyMMdd plus a fixed suffix; FileMode.Create
-            // replaces any file of that name, so the first write of a new instance restarts that
-            // date's file.
+            // The file name is the cycle date as yyyyMMdd plus a fixed suffix.
             string fullPath = Path.Combine(m_outputDirPath, FileUtil.GetName(dt.ToString("yyyyMMdd") + "_温度データ" + ".csv"));
+            // When continuing is requested and the date's file already holds data, its header is
+            // kept and the rows are appended after the earlier ones; an empty file is treated as
+            // missing so that it still receives a header.
+            if (m_appendToExisting && File.Exists(fullPath) && new FileInfo(fullPath).Length > 0)
+            {
+                return fullPath;
+            }
+            // Otherwise FileMode.Create replaces any file of that name, so the first write of a
+            // new instance restarts that date's file.
             using (var swPointer = new StreamWriter(
                                                new FileStream(fullPath,
                                                FileMode.Create,
